The edge bend panel is built by one very long method, and the rules for when a field appears are written out again for each field. The left and right sides carry separate copies of the same slope limits and visibility conditions, the release fields repeat one condition, and the hole panel states its thickness condition twice. A change to one copy can easily miss another. Make the edge panel readable group by group, with each shared rule stated once. Users must see exactly the same fields, order, limits, command ids and show/hide behaviour as today.

The edge editor's CreateUIElements adds every field of the bend panel in one run: selector, bend location, continuation, radius and angle, displacement, coefficient, both sides, overlap handling, closing corners and release. Nothing in its structure says where one group ends and the next begins; a reader relies on blank lines and category names. The calls themselves are simple. What makes the method hard to maintain is its length together with the rules that are copied along the way.

The clearest copies are in the side fields. Four VariableElement objects, bend slope and slope for left and right, each get MinValue of -90, MaxValue of 90, the lateral face category and a visibility lambda that negates BendExtension. That is the same set of four settings written four times, differing only in which side the lambda reads. If the slope range ever changes, someone has to find all four, and missing one leaves the two sides of the same bend with different limits and no compiler complaint.

The location fields have a related problem. The left distance, right distance and bend width each combine hasOneEdge with a chain of comparisons against BendLocationType. The part that differs is only the set of accepted location types, but it is buried among repeated property reads. The same goes for the release fields, where four lambdas return BendRelease.Allow, and for the hole panel, where the direction checkbox and the thickness value spell out the same two-part condition and a comment has to explain that they belong together.

I want CreateUIElements to read as a table of contents: the selector first, then one call per group in today's order, then the return of the list. Each group becomes a private method that appends to the list it is given. I pass the list rather than have each group return a sequence, because the present code already works by appending and the result stays an ordinary, fully built list. Turning the groups into iterators would delay construction until someone enumerates them, which is a change in timing nobody needs.

The tempting next step is a single method for both sides that takes a side object. I decide against it. Every element receives the side as an argument and is also built with a lambda that goes through m_feature.LeftSide or m_feature.RightSide, and the variable elements point at separate id fields such as m_idVarBendSlopeLeft and m_idVarBendSlopeRight. The element classes probably inspect those lambdas to find the property they bind to, so rerouting them through a parameter or a local could alter the binding. I keep those lambdas as they stand and keep a left and a right method.

What the two sides can safely share is the configuration applied after construction. SetupSideSlope takes a finished VariableElement and a delegate that tells whether the side is extended, applies the range, the category and the visibility, and hands the element back. Each side method declares isExtended once and uses it for both slopes and, without negation, for the widening field. The swap between slopes and widening then rests on a single expression per side.

For the location fields I add HasOneEdge and IsLocatedBy. The latter takes the accepted location types and returns true only when exactly one edge is selected and the current type is among them. The edge count is still tested first, so the location type is read only when there is one edge, as the short-circuiting conditions do now. Contains comes from System.Linq, as does the Count call on EdgesId, so no new import is involved.

Take one selected edge with BendLocationType equal to eSymmetrical. Today the left distance condition matches its second comparison and is true, the right distance accepts only eOneSide or eAsym and is false, and the width condition matches eSymmetrical and is true. With IsLocatedBy, the left call lists eOneSide and eSymmetrical, the right lists eOneSide and eAsym, and the width lists eCenter, eSymmetrical and eAsym, giving true, false and true again. With two edges selected, Count returns 2 and all three are false under either form, as is the location type selector.

For the sides, suppose LeftSide.BendExtension is true and RightSide.BendExtension is false. The present lambdas hide both left slopes and show the left widening, while the right side shows its slopes and hides its widening. The shared setup evaluates the negation of isExtended, which is false on the left and true on the right, and the widening fields use isExtended directly. The outcome matches, and every slope still runs from -90 to 90.

It matters that these conditions stay live. The isExtended and isReleased delegates read the feature each time they are invoked; they do not store a boolean while the list is built. Saving the value in a local bool would look similar and would freeze the panel in the state it had on opening, so ticking the extension checkbox would no longer swap the fields. HasOneEdge likewise counts the edges on every call, which is needed because the selection can change while the dialog is open.

The number -50000000 appears four times as the minimum for side distances and widenings, so it becomes a named constant beside the slope limit. I declare both constants as int because the present literals are ints, and a constant int converts wherever the literal did. I leave the other limits in place: the gap width's zero and the coefficient's cap of 1 are each a single field's rule within this panel, and naming them would add indirection without removing a copy.

The closing corner part needs little. Three foreach loops append the begin, middle and end groups one element at a time, and AddRange does the same in the same sequence. Each group is still requested and appended before the next is requested, and the always-true visibility delegate is still passed to all three. In the release group, the first checkbox and the release type keep having no visibility condition, since today they show whatever Allow is; only the four fields between them share isReleased.

In the hole editor, a small method, IsOwnThicknessUsed, holds the condition that InThickness is off or IsAvailableInThickness is off. Both the direction checkbox and the thickness value use it. With InThickness true and IsAvailableInThickness false, the old expression is true and both fields show; the method returns true as well. Only when both flags are true do the two fields disappear, together. The InThickness checkbox keeps its own simpler condition, because it depends on availability alone.

Both editors are registered with the container as transient services, and their constructors and public members stay as they are, so creation and use are unaffected. A test should pin the sequence of command ids from the edge editor, since a misplaced group call is the likeliest slip here. It should also check the three location fields for each location type with zero, one and two edges, toggle BendExtension on each side separately after the list is built, toggle Allow for the release fields, and cover the four combinations of the two thickness flags in the hole panel.

@@ -34,6 +34,14 @@
         /// Created once in the constructor and shared by every list that CreateUIElements returns.
         /// </summary>
         ISelector m_edgeSelector;
+        /// <summary>
+        /// Lower limit shared by the distance and widening of both sides.
+        /// </summary>
+        const int MinSideValue = -50000000;
+        /// <summary>
+        /// Both slopes of both sides run from minus this value up to this value.
+        /// </summary>
+        const int MaxSideSlope = 90;
 
         public SmEdgeEditor(
             SmEdge feature,
@@ -68,37 +76,77 @@
             li.Add(SelectorElement.Create(m_edgeSelector, m_cLIDispatcher).
                 SetLocalName(Strings.selector_edge).SetIdCommand(10001).Build());
 
-            // Re-enumerates EdgesId each time it is called; with zero or two or more edges it
-            // returns false, which hides the bend-location type and the elements that depend on
-            // it.
-            Func<bool> hasOneEdge = () => m_feature.EdgesId.Count() == 1;// One edge selected
-
+            // The order of these calls is the order of the groups in the panel.
+            AddBendLocationElements(li);
+            AddContinuationElements(li);
+            AddAngleAndRadiusElements(li);
+            AddDisplacementElements(li);
+            AddCoefficientElement(li);
+            AddLeftSideElements(li);
+            AddRightSideElements(li);
+            AddOverlapElements(li);
+            AddClosingCornerElements(li);
+            AddBendReleaseElements(li);
+
+            return li;
+        }
+
+        /// <summary>
+        /// Re-enumerates EdgesId each time it is called; with zero or two or more edges it returns
+        /// false, which hides the bend-location type and the elements that depend on it.
+        /// </summary>
+        bool HasOneEdge()
+        {
+            return m_feature.EdgesId.Count() == 1;
+        }
+
+        /// <summary>
+        /// True when exactly one edge is selected and its bend location is one of the given types.
+        /// </summary>
+        bool IsLocatedBy(params SheetSolidBendLocationType[] types)
+        {
+            return HasOneEdge() && types.Contains(m_feature.BendLocationType);
+        }
+
+        /// <summary>
+        /// Adds the bend location type, the distances and width that depend on it, and the
+        /// direction flag, which always shows.
+        /// </summary>
+        void AddBendLocationElements(List<IUiElementInfo> li)
+        {
             li.Add(EnumElement.Create(m_feature, () => m_feature.BendLocationType).
-                SetLocalName(Strings.param_typeBendLocation).SetIdCommand(1089).SetVisibility(hasOneEdge).Build());
-
-            // With one edge, the left distance shows for eOneSide or eSymmetrical, the right
-            // distance for eOneSide or eAsym, and the bend width for eCenter, eSymmetrical or
-            // eAsym. For example, eSymmetrical shows the left distance and the width, eOneSide
-            // shows both distances but no width, and eCenter shows only the width.
+                SetLocalName(Strings.param_typeBendLocation).SetIdCommand(1089).SetVisibility(HasOneEdge).Build());
+
+            // For example, eSymmetrical shows the left distance and the width, eOneSide shows both
+            // distances but no width, and eCenter shows only the width.
             li.Add(NumberElement.Create(m_feature.LeftSide, () => m_feature.LeftSide.Distance).
-                SetLocalName(Strings.param_distanceSideL).SetTolerance(Service.dTol3d).SetMinValue(-50000000).SetIdCommand(1031).
-                SetVisibility(() => hasOneEdge() && (m_feature.BendLocationType == SheetSolidBendLocationType.eOneSide
-                || m_feature.BendLocationType == SheetSolidBendLocationType.eSymmetrical)).Build());
+                SetLocalName(Strings.param_distanceSideL).SetTolerance(Service.dTol3d).SetMinValue(MinSideValue).SetIdCommand(1031).
+                SetVisibility(() => IsLocatedBy(
+                    SheetSolidBendLocationType.eOneSide,
+                    SheetSolidBendLocationType.eSymmetrical)).Build());
 
             li.Add(NumberElement.Create(m_feature.RightSide, () => m_feature.RightSide.Distance).
-               SetLocalName(Strings.param_distanceSideR).SetTolerance(Service.dTol3d).SetMinValue(-50000000).SetIdCommand(1032).
-                SetVisibility(() => hasOneEdge() && (m_feature.BendLocationType == SheetSolidBendLocationType.eOneSide ||
-                m_feature.BendLocationType == SheetSolidBendLocationType.eAsym)).Build());
+                SetLocalName(Strings.param_distanceSideR).SetTolerance(Service.dTol3d).SetMinValue(MinSideValue).SetIdCommand(1032).
+                SetVisibility(() => IsLocatedBy(
+                    SheetSolidBendLocationType.eOneSide,
+                    SheetSolidBendLocationType.eAsym)).Build());
 
             li.Add(NumberElement.Create(m_feature, () => m_feature.BendWidth).
                 SetLocalName(Strings.param_bendWidth).SetTolerance(Service.dTol3d).SetIdCommand(1095).
-                SetVisibility(() => hasOneEdge() && (m_feature.BendLocationType == SheetSolidBendLocationType.eCenter ||
-                m_feature.BendLocationType == SheetSolidBendLocationType.eSymmetrical ||
-                m_feature.BendLocationType == SheetSolidBendLocationType.eAsym)).Build());
+                SetVisibility(() => IsLocatedBy(
+                    SheetSolidBendLocationType.eCenter,
+                    SheetSolidBendLocationType.eSymmetrical,
+                    SheetSolidBendLocationType.eAsym)).Build());
 
             li.Add(BoolElement.Create(m_feature, () => m_feature.IsReversedDirection).
                 SetLocalName(Strings.param_invertDirection).SetIdCommand(1025).Build());
-
+        }
+
+        /// <summary>
+        /// Adds the length type and the length of the bend's continuation.
+        /// </summary>
+        void AddContinuationElements(List<IUiElementInfo> li)
+        {
             // The "enum_lengthType_" prefix is passed with the enum, while the overlap enum
             // further down uses the shorter "enum_" prefix.
             li.Add(EnumElement.Create(m_feature, () => m_feature.LengthType).
@@ -112,7 +160,13 @@
                 Util.GetNameOf(() => m_feature.Length), 1057, Strings.param_Length);
             lengthElement.SetCategory(Strings.category_continuationOfBend);
             li.Add(lengthElement);
-
+        }
+
+        /// <summary>
+        /// Adds the radius type and value, then the angle type and value.
+        /// </summary>
+        void AddAngleAndRadiusElements(List<IUiElementInfo> li)
+        {
             li.Add(EnumElement.Create(m_feature.Radius, () => m_feature.Radius.RadiusType).
                 SetLocalName(Strings.param_radiusType).SetIdCommand(1072).SetCategory(Strings.category_angleAndRadius).Build());
 
@@ -135,7 +189,13 @@
             angleElement.MaxValue = 360.0;
             angleElement.SetCategory(Strings.category_angleAndRadius);
             li.Add(angleElement);
-
+        }
+
+        /// <summary>
+        /// Adds the displacement type and the displacement value that depends on it.
+        /// </summary>
+        void AddDisplacementElements(List<IUiElementInfo> li)
+        {
             li.Add(EnumElement.Create(m_feature, () => m_feature.DisplacementType).
                 SetLocalName(Strings.param_displacementType).SetIdCommand(1028).SetCategory(Strings.category_locationBend).Build());
 
@@ -151,56 +211,87 @@
                     || m_feature.DisplacementType == SheetSolidDisplacementEdgeType.eOutsideSize;
                 };
             li.Add(displacementElement);
-
+        }
+
+        /// <summary>
+        /// Adds the coefficient, which belongs to no category.
+        /// </summary>
+        void AddCoefficientElement(List<IUiElementInfo> li)
+        {
             // The coefficient is capped at 1 and compared with a tolerance of 0.0001; no lower
             // bound is set.
             li.Add(NumberElement.Create(m_feature, () => m_feature.Coefficient).
                 SetLocalName(Strings.param_Coefficient).SetTolerance(0.0001).SetMaxValue(1).SetIdCommand(1020).Build());
+        }
+
+        /// <summary>
+        /// Applies the rules common to the bend slope and slope of either side: the same range and
+        /// category, and visible only while the side is not extended.
+        /// </summary>
+        /// <param name="element">The slope element to set up; it is also returned.</param>
+        /// <param name="isExtended">Reads the current BendExtension of the element's side.</param>
+        static VariableElement SetupSideSlope(VariableElement element, Func<bool> isExtended)
+        {
+            element.MinValue = -MaxSideSlope;
+            element.MaxValue = MaxSideSlope;
+            element.SetCategory(Strings.category_lateralFace);
+            element.DoCheckVisibility = () => !isExtended();
+            return element;
+        }
+
+        /// <summary>
+        /// Adds the lateral face elements of the left side. Toggling the extension checkbox swaps
+        /// the two slopes for the widening field.
+        /// </summary>
+        void AddLeftSideElements(List<IUiElementInfo> li)
+        {
+            Func<bool> isExtended = () => m_feature.LeftSide.BendExtension;
 
             li.Add(BoolElement.Create(m_feature.LeftSide, () => m_feature.LeftSide.BendExtension).
                 SetLocalName(Strings.param_bendExtensionLeft).SetIdCommand(1036).SetCategory(Strings.category_lateralFace).Build());
-            // For the left side, bend slope and slope both run from -90 to 90 and show only while
-            // BendExtension is false, while widening shows only when it is true. Toggling the
-            // checkbox therefore swaps the two slopes for the widening field.
-            VariableElement bslopeLeftElement = new VariableElement(m_feature, m_feature.LeftSide, () => m_feature.m_idVarBendSlopeLeft,
+
+            VariableElement bslopeElement = new VariableElement(m_feature, m_feature.LeftSide, () => m_feature.m_idVarBendSlopeLeft,
                 Util.GetNameOf(() => m_feature.LeftSide.BendSlope), 1082, Strings.param_bendSlopeLeft);
-            bslopeLeftElement.MinValue = -90;
-            bslopeLeftElement.MaxValue = 90;
-            bslopeLeftElement.SetCategory(Strings.category_lateralFace);
-            bslopeLeftElement.DoCheckVisibility = () => { return !m_feature.LeftSide.BendExtension; };
-            li.Add(bslopeLeftElement);
-            VariableElement slopeLeftElement = new VariableElement(m_feature, m_feature.LeftSide, () => m_feature.m_idVarSlopeLeft,
+            li.Add(SetupSideSlope(bslopeElement, isExtended));
+
+            VariableElement slopeElement = new VariableElement(m_feature, m_feature.LeftSide, () => m_feature.m_idVarSlopeLeft,
                 Util.GetNameOf(() => m_feature.LeftSide.Slope), 1084, Strings.param_slopeLeft);
-            slopeLeftElement.MinValue = -90;
-            slopeLeftElement.MaxValue = 90;
-            slopeLeftElement.SetCategory(Strings.category_lateralFace);
-            slopeLeftElement.DoCheckVisibility = () => { return !m_feature.LeftSide.BendExtension; };
-            li.Add(slopeLeftElement);
+            li.Add(SetupSideSlope(slopeElement, isExtended));
+
             li.Add(NumberElement.Create(m_feature.LeftSide, () => m_feature.LeftSide.Widening).
-                SetLocalName(Strings.param_wideningLeft).SetTolerance(Service.dTol3d).SetMinValue(-50000000).
-                SetIdCommand(1092).SetCategory(Strings.category_lateralFace).SetVisibility(() => m_feature.LeftSide.BendExtension).Build());
-
-            // The right side mirrors the left, with its own id fields and command ids.
+                SetLocalName(Strings.param_wideningLeft).SetTolerance(Service.dTol3d).SetMinValue(MinSideValue).
+                SetIdCommand(1092).SetCategory(Strings.category_lateralFace).SetVisibility(isExtended).Build());
+        }
+
+        /// <summary>
+        /// Adds the lateral face elements of the right side, which mirrors the left with its own id
+        /// fields and command ids.
+        /// </summary>
+        void AddRightSideElements(List<IUiElementInfo> li)
+        {
+            Func<bool> isExtended = () => m_feature.RightSide.BendExtension;
+
             li.Add(BoolElement.Create(m_feature.RightSide, () => m_feature.RightSide.BendExtension).
                 SetLocalName(Strings.param_bendExtensionRight).SetIdCommand(1037).SetCategory(Strings.category_lateralFace).Build());
-            VariableElement bslopeRightElement = new VariableElement(m_feature, m_feature.RightSide, () => m_feature.m_idVarBendSlopeRight,
+
+            VariableElement bslopeElement = new VariableElement(m_feature, m_feature.RightSide, () => m_feature.m_idVarBendSlopeRight,
                 Util.GetNameOf(() => m_feature.RightSide.BendSlope), 1083, Strings.param_bendSlopeRight);
-            bslopeRightElement.MinValue = -90;
-            bslopeRightElement.MaxValue = 90;
-            bslopeRightElement.SetCategory(Strings.category_lateralFace);
-            bslopeRightElement.DoCheckVisibility = () => { return !m_feature.RightSide.BendExtension; };
-            li.Add(bslopeRightElement);
-            VariableElement slopeRightElement = new VariableElement(m_feature, m_feature.RightSide, () => m_feature.m_idVarSlopeRight,
-                    Util.GetNameOf(() => m_feature.RightSide.Slope), 1085, Strings.param_slopeRight);
-            slopeRightElement.MinValue = -90;
-            slopeRightElement.MaxValue = 90;
-            slopeRightElement.SetCategory(Strings.category_lateralFace);
-            slopeRightElement.DoCheckVisibility = () => { return !m_feature.RightSide.BendExtension; };
-            li.Add(slopeRightElement);
+            li.Add(SetupSideSlope(bslopeElement, isExtended));
+
+            VariableElement slopeElement = new VariableElement(m_feature, m_feature.RightSide, () => m_feature.m_idVarSlopeRight,
+                Util.GetNameOf(() => m_feature.RightSide.Slope), 1085, Strings.param_slopeRight);
+            li.Add(SetupSideSlope(slopeElement, isExtended));
+
             li.Add(NumberElement.Create(m_feature.RightSide, () => m_feature.RightSide.Widening).
-                SetLocalName(Strings.param_wideningRight).SetTolerance(Service.dTol3d).SetMinValue(-50000000).
-                SetIdCommand(1093).SetCategory(Strings.category_lateralFace).SetVisibility(() => m_feature.RightSide.BendExtension).Build());
-
+                SetLocalName(Strings.param_wideningRight).SetTolerance(Service.dTol3d).SetMinValue(MinSideValue).
+                SetIdCommand(1093).SetCategory(Strings.category_lateralFace).SetVisibility(isExtended).Build());
+        }
+
+        /// <summary>
+        /// Adds the overlap handling type and the gap width that depends on it.
+        /// </summary>
+        void AddOverlapElements(List<IUiElementInfo> li)
+        {
             li.Add(EnumElement.Create(m_feature, () => m_feature.OverlapingsProcessingType).
                 SetLocalName(Strings.param_OverlappingsProcessing).SetIdCommand(1109).SetPrefix("enum_").
                 SetCategory(Strings.category_lateralFace).Build());
@@ -211,48 +302,47 @@
                 SetVisibility(() => m_feature.OverlapingsProcessingType == SheetSolidOverlapingsProcessingType.eSlot ||
                 m_feature.OverlapingsProcessingType == SheetSolidOverlapingsProcessingType.ePartialProcessing).
                 SetCategory(Strings.category_lateralFace).Build());
-
-            // The visibility delegate always returns true, so it never hides the closing-corner
-            // elements. The begin, middle and end groups are appended in that order.
+        }
+
+        /// <summary>
+        /// Adds the closing-corner elements: the begin, middle and end groups, in that order.
+        /// </summary>
+        void AddClosingCornerElements(List<IUiElementInfo> li)
+        {
             ClosingCornerElenementFactory closingCornerElenementFactory = new ClosingCornerElenementFactory(m_feature);
+            // Always returns true, so it never hides the closing-corner elements.
             Func<bool> visibiltyFunc = () => { return true; };
 
-            IEnumerable<IUiElementInfo> bendBeginGroup = closingCornerElenementFactory.CreateBegin(visibiltyFunc);
-            foreach (IUiElementInfo element in bendBeginGroup)
-            {
-                li.Add(element);
-            }
-            IEnumerable<IUiElementInfo> bendMiddleGroup = closingCornerElenementFactory.CreateMiddle(visibiltyFunc);
-            foreach (IUiElementInfo element in bendMiddleGroup)
-            {
-                li.Add(element);
-            }
-            IEnumerable<IUiElementInfo> bendEndGroup = closingCornerElenementFactory.CreateEnd(visibiltyFunc);
-            foreach (IUiElementInfo element in bendEndGroup)
-            {
-                li.Add(element);
-            }
-
-            // Rounded fold release, slot width, slot depth and include-bend-width all show only
-            // while Allow is true; the release type after them shows either way.
+            li.AddRange(closingCornerElenementFactory.CreateBegin(visibiltyFunc));
+            li.AddRange(closingCornerElenementFactory.CreateMiddle(visibiltyFunc));
+            li.AddRange(closingCornerElenementFactory.CreateEnd(visibiltyFunc));
+        }
+
+        /// <summary>
+        /// Adds the bend release elements. Rounded fold release, slot width, slot depth and
+        /// include-bend-width all show only while Allow is true; the release type after them shows
+        /// either way.
+        /// </summary>
+        void AddBendReleaseElements(List<IUiElementInfo> li)
+        {
+            Func<bool> isReleased = () => m_feature.BendRelease.Allow;
+
             li.Add(BoolElement.Create(m_feature.BendRelease, () => m_feature.BendRelease.Allow).
                 SetLocalName(Strings.param_bendRelease).SetIdCommand(1074).SetCategory(Strings.category_freeing).Build());
             li.Add(BoolElement.Create(m_feature.BendRelease, () => m_feature.BendRelease.RoundedFoldRelease).
                 SetLocalName(Strings.param_roundedFoldRelease).SetIdCommand(1078).SetCategory(Strings.category_freeing).
-                SetVisibility(() => { return m_feature.BendRelease.Allow; }).Build());
+                SetVisibility(isReleased).Build());
             li.Add(NumberElement.Create(m_feature.BendRelease, () => m_feature.BendRelease.WidthSlot).
                 SetLocalName(Strings.param_widthSlot).SetTolerance(Service.dTol3d).SetIdCommand(1096).SetCategory(Strings.category_freeing).
-                SetVisibility(() => { return m_feature.BendRelease.Allow; }).Build());
+                SetVisibility(isReleased).Build());
             li.Add(NumberElement.Create(m_feature.BendRelease, () => m_feature.BendRelease.DepthSlot).
                 SetLocalName(Strings.param_depthSlot).SetTolerance(Service.dTol3d).SetIdCommand(1024).SetCategory(Strings.category_freeing).
-                SetVisibility(() => { return m_feature.BendRelease.Allow; }).Build());
+                SetVisibility(isReleased).Build());
             li.Add(BoolElement.Create(m_feature.BendRelease, () => m_feature.BendRelease.IncludeBendWidth).
                 SetLocalName(Strings.param_includeBendWidth).SetIdCommand(1052).SetCategory(Strings.category_freeing).
-                SetVisibility(() => { return m_feature.BendRelease.Allow; }).Build());
+                SetVisibility(isReleased).Build());
             li.Add(EnumElement.Create(m_feature, () => m_feature.ReleaseType).SetLocalName(Strings.param_ReleaseType).
                 SetCategory(Strings.category_freeing).SetIdCommand(1075).Build());
-
-            return li;
         }
 
         /// <inheritdoc />
@@ -298,6 +388,15 @@
         }
         #endregion// ctor
 
+        /// <summary>
+        /// False only when InThickness is set and available; otherwise the hole uses its own
+        /// direction flag and thickness value, and both are shown.
+        /// </summary>
+        bool IsOwnThicknessUsed()
+        {
+            return !m_feature.InThickness || !m_feature.IsAvailableInThickness;
+        }
+
         public IEnumerable<IUiElementInfo> CreateUIElements()
         {
             // InThickness shows only when IsAvailableInThickness is true. The direction flag and
@@ -311,14 +410,14 @@
                 BoolElement.Create(m_feature, () => m_feature.InThickness).SetLocalName(Strings.param_inThickness).SetIdCommand(1054).
                                 SetVisibility(() => m_feature.IsAvailableInThickness).Build(),
                 BoolElement.Create(m_feature, () => m_feature.IsOppositeDirection).
-                SetLocalName(Strings.param_invertDirection).SetIdCommand(1065).SetVisibility(() => !m_feature.InThickness || !m_feature.IsAvailableInThickness).Build(),
+                SetLocalName(Strings.param_invertDirection).SetIdCommand(1065).SetVisibility(IsOwnThicknessUsed).Build(),
             };
 
             VariableElement varElementThickness = new VariableElement(m_feature, () => m_feature.m_idVarThickness,
                 Util.GetNameOf(() => m_feature.Thickness), 1087, Strings.param_thickness);
             // Uses the same condition as the direction checkbox, so the thickness value and the
             // direction flag always appear and disappear together.
-            varElementThickness.DoCheckVisibility = () => !m_feature.InThickness || !m_feature.IsAvailableInThickness;
+            varElementThickness.DoCheckVisibility = () => IsOwnThicknessUsed();
             varElementThickness.Tolerance = Service.dTol3d;
             li.Add(varElementThickness);
 
